GetOverlappWithMask takes far longer on large masks than the rectangle justifies. It already works out the part of the image around the rectangle, but then ignores it: every pixel of the mask is visited, and each set pixel goes through a polygon test, even when it is nowhere near the rectangle. The cost should follow the size of the rectangle rather than the size of the image, also for long, thin, slanted rectangles, and for both supported mask formats. The returned percentage must stay what it is today, including for rectangles partly or fully outside the image.

GetOverlappWithMask starts by rounding the bounding box, inflating it by one and intersecting it with the image. It stores the result in lo, ro, to and bo. Neither loop reads those four values: the 8bpp loop runs y from 0 to height and x from 0 to width, and the 1bpp loop does the same with yy and xx. The clipping is prepared and then never applied.

The visit to each pixel is cheap, but the polygon test is not. Every non-zero byte, or every set bit, builds a Vector2D and calls Geometry2D.PointInPolygon. On a mask that is mostly set, the number of polygon tests is close to the number of pixels in the image, whatever the size of the rectangle. Anyone scoring many small rectangles against one mask pays the full price for each of them.

Take an 8bpp mask of 1000 by 800 pixels and a rectangle with the corners (100,100), (110,100), (110,105) and (100,105). The present loops look at 800,000 pixels to decide about a patch of 10 by 5. With the scan I have in mind, the rows run from 100 to 105 and the columns on each of them from 99 to 111. That is 6 times 13, or 78 pixels, and the polygon test still makes the final decision on each set one.

The obvious fix is to use lo, ro, to and bo as loop bounds, but I do not want to rely on that rounding. Rectangle.Round rounds position and size separately, with halves going to the even number. A box starting at 0.5 with width 2.5 ends exactly at 3, yet it rounds to position 0 and width 2. After the inflate its right bound is 3, and that bound is exclusive. Pixel 3 lies on the edge of the rectangle and would be dropped, so if PointInPolygon counts that edge, the percentage would change.

So I derive the limits directly from the corners. The row range takes the smallest and largest Y of the four corners, rounds the first down and the second up, and adds one because the end is exclusive. For Y from 100 to 105 this gives a first row of 100 and an end of 106. A corner exactly on an integer row keeps that row.

A plain bounding box is also not enough for this class, whose whole point is that the rectangle may be slanted. A thin strip along a diagonal has a huge box and very little inside it. I therefore work out the columns for each row. The four sides are walked, a side is ignored if the row lies outside its Y range, and the X where the others cross the row extends a left and a right limit.

With the corners (0,0), (300,300), (303,297) and (3,-3), the box is 303 wide. On row 150 the two long sides cross at X 150 and X 156, and the two short sides do not reach that row. With a margin the columns run from 149 to 157, so nine pixels are read there instead of the whole row of the image.

A horizontal side needs its own treatment, because the crossing formula would divide by zero. When both ends of a side have the same Y and the row matches it, both X values count. Nothing here assumes right angles, either. The corners are public fields, so the shape may be any quadrilateral, even a folded one. On any row, interior points still lie between the outermost crossings, so the range remains wide enough.

The margin is one whole pixel on each side beyond rounding outwards. The crossing is computed in double, while PointInPolygon has its own arithmetic, which probably rounds slightly differently. The margin means the range only decides which pixels get asked about, and never whether a pixel counts. I rely on PointInPolygon returning false for points outside the shape; that is what its name promises, but it deserves a quick check.

Clipping to the image has to be strict, since the loops read through raw pointers. I compare the double with the limits before casting it to int. Very large coordinates then land on the image border and do not overflow, and NaN ends up at 0, so broken corners give an empty range. A rectangle entirely below the image gets the height as both first row and end, and no row is read. The area in the final division is still that of the whole rectangle, so a partly outside rectangle scores as it does now.

The 8bpp loop currently depends on visiting every pixel, because src advances one byte at a time and skips the row padding through offset. Once rows and columns can start anywhere, that no longer works. Each row therefore has to be addressed from its own start at y times stride, which is how the 1bpp loop already finds its bytes. The offset calculation, with its branch for three bytes per pixel, then has no purpose.

For 1bpp there is one more cheap gain. Eight pixels share a byte, so a byte of zero settles all eight at once. At xx=10 with an empty byte 1, the present code goes on to test 11 to 15 one by one; the new loop moves xx to 15, and the loop step continues at 16. A byte with any bit set is still examined bit by bit from the current position. Jumping past the end of the column range is harmless because the loop condition is checked before the next read.

I considered locking only the needed part of the bitmap, but I leave the lock on the full image. A lock that starts in the middle of a packed byte would complicate the bit positions in the 1bpp case, and an empty region would need special handling. The corner fields are untouched as well, which matters because the overlay conversion in the GUI tools reads ll, ul and lr directly.

Tests should compare the result with a naive count over the full image, using the same polygon test, for both formats. Useful shapes are an axis-parallel rectangle with integer corners, one with corners on halves such as 0.5 and 3, a thin diagonal strip, and rectangles crossing each image border or lying wholly outside. For 1bpp, the mask should mix empty bytes with bytes where only the first or last bit is set, and its width should not be a multiple of eight. A zero-area rectangle should still give NaN when nothing is counted.

@@ -247,6 +247,22 @@
         }
 
         /// <summary>
+        /// get the rows of an image which the rectangle can reach
+        /// </summary>
+        /// <param name="aHeight">height of the image in pixels</param>
+        /// <param name="aFirst">first row to look at</param>
+        /// <param name="aEnd">row after the last one to look at, equal to aFirst if there is none</param>
+        private void GetRowRange(int aHeight, out int aFirst, out int aEnd)
+        {
+            double top = Math.Min(Math.Min(ll.Y, lr.Y), Math.Min(ul.Y, ur.Y));
+            double bottom = Math.Max(Math.Max(ll.Y, lr.Y), Math.Max(ul.Y, ur.Y));
+            // Rounding goes outwards, so a corner lying exactly on a row keeps that row.
+            // Example: Y from 100 to 105 gives the rows 100 to 105, that is aEnd=106.
+            aFirst = ClampToImage(Math.Floor(top), aHeight);
+            aEnd = ClampToImage(Math.Ceiling(bottom) + 1, aHeight);
+        }
+
+        /// <summary>
         /// overlay AngledRectangles  : scales the relative overlaparea to lie between 0 and 1.
         /// note that only in some cases the whole interval [0,1] are reached (approximatly)!
         /// <remarks>
@@ -265,22 +281,19 @@
         /// calculate the overlap percentage by only counting pixels where the mask is set
         /// if rectangle does coincide with mask 100 is returned
         /// if rectangle and mask don't overlap at all 0 is returned
+        /// parts of the rectangle outside of the image count as not set
+        /// only pixels the rectangle can reach are read, so the effort depends on the size of the
+        /// rectangle and not on the size of the mask
         /// </summary>
         /// <param name="aMaskImage">only 8bppIndexed and 1bppIndexed mask pixel formats are supported</param>
         public static double GetOverlappWithMask(AngledRectangle anAngledRectangle, Bitmap aMaskImage)
         {
-            System.Drawing.Rectangle bounding = System.Drawing.Rectangle.Round(anAngledRectangle.GetBoudingBox());
-            bounding.Inflate(1, 1);
-
             int width = aMaskImage.Width, height = aMaskImage.Height;
-            Rectangle rect = new System.Drawing.Rectangle(0, 0, width, height);
-            rect.Intersect(bounding);
-            int lo = rect.Left;
-            int ro = rect.Right;
-            int to = rect.Top;
-            int bo = rect.Bottom;
-
-            int x, y;
+            // Only these rows can contain pixels of the rectangle. The columns are narrowed down
+            // for each row on its own, because a slanted rectangle fills little of its bounding box.
+            int firstRow, endRow;
+            anAngledRectangle.GetRowRange(height, out firstRow, out endRow);
+
             int c = 0;
             Vector2D[] polygon = new Vector2D[] { anAngledRectangle.ll, anAngledRectangle.ul, anAngledRectangle.ur, anAngledRectangle.lr };
             System.Drawing.Imaging.PixelFormat pixelFormat = aMaskImage.PixelFormat;
@@ -297,9 +310,8 @@
                 new System.Drawing.Rectangle(0, 0, width, height),
                 System.Drawing.Imaging.ImageLockMode.ReadOnly, pixelFormat);
             int stride = bitmapData.Stride;
-            // This is the number of padding bytes at the end of each 8bpp row. Example: width 10
-            // with stride 12 gives 2.
-            int offset = stride - (pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed || pixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed ? width : width * 3);
+            // Each row is addressed from its own start at row * stride, so the padding bytes at the
+            // end of a row never matter and rows can be left out.
             // do the job
 
             if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
@@ -309,18 +321,20 @@
                     byte* src = (byte*)bitmapData.Scan0.ToPointer();
 
                     // do for each line
-                    for (y = 0; y < height; y++)
+                    for (int y = firstRow; y < endRow; y++)
                     {
-                        // do for each pixel
-                        for (x = 0; x < width; x++, src++)
+                        int firstColumn, endColumn;
+                        GetColumnRange(polygon, y, width, out firstColumn, out endColumn);
+                        byte* row = src + y * stride;
+                        // do for each pixel the rectangle can reach in this line
+                        for (int x = firstColumn; x < endColumn; x++)
                         {
-                            // Any non-zero palette index counts as set. Each pixel is tested once,
-                            // at its integer (x, y) point, against the polygon.
-                            if (*src > 0)
+                            // Any non-zero palette index counts as set. Each set pixel is tested
+                            // once, at its integer (x, y) point, against the polygon.
+                            if (row[x] > 0)
                                 if (Geometry2D.PointInPolygon(new Vector2D() { X = x, Y = y }, polygon))
                                     c++;
                         }
-                        src += offset;
                     }
                 }
             }
@@ -331,17 +345,26 @@
                     byte* src = (byte*)bitmapData.Scan0.ToPointer();
 
                     // do for each line
-                    for (int yy = 0; yy < height; yy++)
+                    for (int yy = firstRow; yy < endRow; yy++)
                     {
-                        int offs = yy * stride;
-                        // do for each pixel
-                        for (int xx = 0; xx < width; xx++)
+                        int firstColumn, endColumn;
+                        GetColumnRange(polygon, yy, width, out firstColumn, out endColumn);
+                        byte* row = src + yy * stride;
+                        // do for each pixel the rectangle can reach in this line
+                        for (int xx = firstColumn; xx < endColumn; xx++)
                         {
                             // 1bpp packs eight pixels per byte, most significant bit first.
                             // Example: xx=10 reads byte 1 with mask 0x20.
-                            int index = offs + (xx >> 3);
+                            byte packed = row[xx >> 3];
+                            if (packed == 0)
+                            {
+                                // No pixel of this byte is set, so go to its last pixel and let the
+                                // loop step on to the next byte. Example: xx=10 continues at 16.
+                                xx |= 0x7;
+                                continue;
+                            }
                             byte mask = (byte)(0x80 >> (xx & 0x7));
-                            int res = src[index] & mask;
+                            int res = packed & mask;
                             if (res != 0)
                             {
                                 if (Geometry2D.PointInPolygon(new Vector2D() {X = xx, Y = yy }, polygon))
@@ -361,6 +384,61 @@
             return overlapPercentage;
         }
 
+        /// <summary>
+        /// get the columns of an image row which the polygon can reach
+        /// the range is a little too wide on purpose, the exact decision is left to the polygon test
+        /// </summary>
+        /// <param name="aPolygon">corners in an order that walks around the polygon</param>
+        /// <param name="aRow">row of the image</param>
+        /// <param name="aWidth">width of the image in pixels</param>
+        /// <param name="aFirst">first column to look at</param>
+        /// <param name="aEnd">column after the last one to look at, not above aFirst if there is none</param>
+        private static void GetColumnRange(Vector2D[] aPolygon, int aRow, int aWidth, out int aFirst, out int aEnd)
+        {
+            // If no side touches the row these values stay, which results in an empty range.
+            double left = double.PositiveInfinity;
+            double right = double.NegativeInfinity;
+            for (int i = 0; i < aPolygon.Length; i++)
+            {
+                Vector2D start = aPolygon[i];
+                Vector2D stop = aPolygon[(i + 1) % aPolygon.Length];
+                double startX = start.X, startY = start.Y;
+                double stopX = stop.X, stopY = stop.Y;
+
+                if (aRow < Math.Min(startY, stopY) || aRow > Math.Max(startY, stopY))
+                    continue;
+
+                // A side parallel to the row counts with both ends, any other side only with the
+                // point where it crosses the row.
+                if (startY != stopY)
+                {
+                    double crossing = startX + (aRow - startY) / (stopY - startY) * (stopX - startX);
+                    startX = crossing;
+                    stopX = crossing;
+                }
+                left = Math.Min(left, Math.Min(startX, stopX));
+                right = Math.Max(right, Math.Max(startX, stopX));
+            }
+
+            // One extra pixel on each side covers rounding differences to the polygon test.
+            // Example: crossings at 150 and 156 give the columns 149 to 157, that is aEnd=158.
+            aFirst = ClampToImage(Math.Floor(left) - 1, aWidth);
+            aEnd = ClampToImage(Math.Ceiling(right) + 2, aWidth);
+        }
+
+        /// <summary>
+        /// limit a pixel position to the range from 0 to aSize
+        /// </summary>
+        private static int ClampToImage(double aPosition, int aSize)
+        {
+            // Comparing before the cast keeps huge values from overflowing; NaN becomes 0.
+            if (aPosition >= aSize)
+                return aSize;
+            if (aPosition > 0)
+                return (int)aPosition;
+            return 0;
+        }
+
 
     }
 }
